The part efficiency report is meant to show how long parts last on a vehicle or container, but the only lifespan it works out is in days. The odometer and hours are given as they stood at each fitting, so anyone wanting the distance or running time a part survived must find the previous fitting and subtract by hand. That fitting may fall before the chosen dates and not be in the report at all. The report's data should also give distance and hours run since the same part was last fitted to that asset, left blank where the readings cannot support a figure. Existing figures must stay as they are.

The query returns one row for each time a part is put on an asset, with the order's RO01_ODOM and RO01_HOUR beside it. The only measure of life is DAYSSINCELAST, which comes from a subquery taking MAX(R2.RO01_SDTE) over earlier, unvoided orders with the same part and the same asset. That subquery yields a date and nothing else, so the meter readings of the earlier order are never fetched. Days are a weak measure here, because a truck parked for a month wears nothing out.

The first idea the present code suggests is to copy the subquery twice, with MAX over the odometer and then over the hours. That goes wrong as soon as a meter is replaced, because the highest earlier reading need not belong to the most recent earlier fitting. It also leaves three copies of the same matching conditions to keep in step. What I want is one earlier order from which the date, odometer and hours are all read.

Working the differences out from the returned rows, or with a window function over them, does not serve either. The outer WHERE keeps only orders from @start onwards, while the previous fitting may well be older. The present subquery has no such limit, and that is right: the first fitting inside the period still deserves a lifespan. So I keep the lookup correlated and unbounded by the start date, and turn it into an OUTER APPLY that selects the TOP 1 earlier order by RO01_SDTE descending. OUTER matters, since a part fitted for the first time must still produce its row.

DAYSSINCELAST does not change by this. The conditions in the lookup are the same ones as before, including the strict comparison on RO01_SDTE, and the first row in descending date order carries the same date that MAX gives. Two earlier orders can share that date, though, and then the readings depend on which is taken, so I break the tie on the highest RO01_ID. If the earlier order holds the part on two lines, both lead to the same order and the same readings.

The subtraction needs care. A previous reading of zero or null most likely means nobody wrote it down, and a current reading below the previous one means a replaced meter or a typing slip. In those cases the column is null instead of a misleading number. I do not reach further back for an older usable reading, because the result would then span more than one fitting. A replaced meter that has already passed the old reading cannot be detected from these two values. The rule is identical for both meters, so one small helper builds both expressions.

Take a part fitted to a truck on 10 January 2023 at odometer 120000 and 4000 hours, then again on 1 March 2023 at 150000 and 4600. Today the March row says 50 days and stops there. With the new columns it says 50 days, 30000 on the odometer and 600 hours. If the March odometer reads 1200 because the meter was replaced, a bare subtraction would give -118800; the new column is blank, while the days and hours still come out.

The caller passes the two dates, the vehicle choice, the selected assets and the selected parts, and none of that has to change. The two figures arrive as extra columns after DAYSSINCELAST in the RO03 table. The report layout probably has to place them before they appear on paper, and it remains to be checked that both meter columns are numeric and that the database's compatibility level accepts OUTER APPLY.

A test against a small database should pin down the January and March case with a start date in February, so the previous fitting lies outside the period. It should also cover a first fitting, a zero previous reading, a reading that goes backwards, a voided order in between, and two earlier orders on one date. In each case DAYSSINCELAST should equal what the present query returns.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// How long the chosen parts last on the chosen vehicles or containers: each time a part was
 	/// put on an asset by a repair order started between two dates, with the asset's odometer and
-	/// hours then, and the days since the same part was last put on that asset.
+	/// hours then, and the days, distance and running hours since the same part was last put on
+	/// that asset. The distance and hours are null when there is no earlier fitting, when the
+	/// earlier order has no reading, or when the reading has gone backwards since (a replaced meter).
 	/// </summary>
 	public class Report_PartEfficiency : ReportBase.TxReport
 	{
@@ -45,14 +47,23 @@
 			SetDiscreteParameterValue("user", User.strUserId + " " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt"));
 
 			string strAsset = bVehicle ? "RO01_TRUK" : "RO01_CONT";
+			// The latest earlier order that put the same part on the same asset, however long before
+			// the start date. Of several orders on that day the one with the highest ID is taken.
+			string strLastFit = @"SELECT TOP 1 R2.RO01_SDTE, R2.RO01_ODOM, R2.RO01_HOUR
+					FROM RO03 P2 INNER JOIN RO01 R2 ON R2.RO01_ID = P2.RO03_ROID
+					WHERE P2.RO03_PART = P.RO03_PART AND R2." + strAsset + " = R." + strAsset + @"
+					AND R2.RO01_VDATE IS NULL AND R2.RO01_SDTE < R.RO01_SDTE
+					ORDER BY R2.RO01_SDTE DESC, R2.RO01_ID DESC";
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandText = @"SELECT CAST(R." + strAsset + @" AS varchar(20)) AS ASSET, P.RO03_PART, PT01_DESC, R.RO01_NUMBER, R.RO01_SDTE, R.RO01_ODOM, R.RO01_HOUR,
 				P.RO03_QTY, P.RO03_TCOST,
-				DATEDIFF(day, (SELECT MAX(R2.RO01_SDTE) FROM RO03 P2 INNER JOIN RO01 R2 ON R2.RO01_ID = P2.RO03_ROID
-					WHERE P2.RO03_PART = P.RO03_PART AND R2." + strAsset + " = R." + strAsset + @" AND R2.RO01_VDATE IS NULL AND R2.RO01_SDTE < R.RO01_SDTE), R.RO01_SDTE) AS DAYSSINCELAST
+				DATEDIFF(day, LASTFIT.RO01_SDTE, R.RO01_SDTE) AS DAYSSINCELAST,
+				" + _SinceLastFit("RO01_ODOM", "ODOMSINCELAST") + @",
+				" + _SinceLastFit("RO01_HOUR", "HOURSSINCELAST") + @"
 				FROM RO03 P
 				INNER JOIN RO01 R ON R.RO01_ID = P.RO03_ROID
 				LEFT OUTER JOIN PT01 ON PT01_NUMBER = P.RO03_PART
+				OUTER APPLY (" + strLastFit + @") LASTFIT
 				WHERE R.RO01_VDATE IS NULL AND R.RO01_SDTE >= @start AND R.RO01_SDTE < @dayAfter
 				AND R." + strAsset + " IN (" + _AddListParameters(cmd, "@asset", strAssets) + @")
 				AND P.RO03_PART IN (" + _AddListParameters(cmd, "@part", strParts) + @")
@@ -63,5 +74,20 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The select column for how far a meter has run since the part was last put on the asset.
+		/// A previous reading of zero counts as not recorded, and a reading lower than the previous
+		/// one as a replaced meter; both give null, as does a missing reading.
+		/// </summary>
+		/// <param name="column">The meter's column in RO01.</param>
+		/// <param name="name">The name of the resulting column.</param>
+		private static string _SinceLastFit(string column, string name)
+		{
+			string strNow = "R." + column;
+			string strLast = "LASTFIT." + column;
+			return "CASE WHEN " + strLast + " > 0 AND " + strNow + " >= " + strLast
+				+ " THEN " + strNow + " - " + strLast + " END AS " + name;
+		}
 	}
 }
